Turning input off on a loadout item stops more than its input. The item's highlight normally pulses, but once DisableInput(true) has been called a highlighted item sits at one fixed alpha. The loadout panel turns input off on its items and also highlights them from code, so players then see a dead-looking selection.

DisableInput should shut out only the select, deselect and submit events that come from the EventSystem, for every kind of loadout item. The component itself should stay enabled and keep running, the highlight should keep pulsing, and Highlight, Unhighlight and Select should work whether input is on or off.

DisableInput does its work with a single assignment, enabled = !disable. The comment above it explains the intent: the item's input is whatever the EventSystem sends, and a disabled behaviour is not sent those events. That part is correct, because Unity's event dispatch skips handlers whose behaviour is not enabled. The trouble is that the enabled flag governs more than event delivery.

The other thing it governs here is Update. The highlight's pulse lives there: while SelectedImage is active, each frame sets its alpha from Auto.Wave with SelectionBlink. Unity does not call Update on a disabled behaviour, so DisableInput(true) freezes the alpha at whatever value it last had. The image is still visible, and it simply stops moving.

This matters because an item with input turned off is still meant to be highlighted. Highlight, Unhighlight and Select exist to drive an item from code, and the loadout panel both calls DisableInput(true) on its items and calls Highlight on the one at the current index. Those are probably the same items in the same situation, a panel whose selection is driven by something other than local input. That is the case where the pulse is needed and where it is missing.

Take an item with SelectionBlink at 0.7 and an image whose alpha is 1, on which DisableInput(true) is called and then Highlight(). Under the present code enabled becomes false, the image is switched on, Update never runs, and the alpha stays at 1 for as long as the item is lit. With the change enabled stays true, Update runs every frame, and the alpha follows the wave, probably swinging between 0.7 and 1 going by the arguments. If the alpha happened to stand at 0.8 when input went off, it stays at 0.8 today and carries on moving afterwards.

So the item needs a notion of "input is off" that is separate from being enabled. A private bool, inputDisabled, set by DisableInput, is enough for the state. The real question is where to read it, since the same handlers serve two kinds of caller: the EventSystem, which must be refused, and code such as Select, which passes null to OnSubmit and must still get through.

Testing the flag inside the public OnSelect, OnDeselect and OnSubmit is the obvious spot, and it is wrong twice over. It would block Select as well, because Select goes through OnSubmit. It would also miss subclasses: the cinematic item overrides OnSubmit, and an override that does not call the base would never meet the check, so an event that is refused today would start getting through. Treating a null eventData as the sign of a call from code would solve only the first of these, and it would rest on a convention nobody has written down.

The EventSystem reaches the handlers through ISelectHandler, IDeselectHandler and ISubmitHandler, whereas code holding a LoadoutItem calls the public methods. C# lets a class implement an interface method explicitly while keeping a public method of the same name, which separates the two routes cleanly. Each explicit implementation returns if inputDisabled is set and otherwise calls the public virtual method. Because that call is virtual, a subclass's override still runs when input is on, and it is shielded when input is off without the subclass doing anything. The public signatures stay as they are, so existing overrides and base calls compile unchanged.

I also consider leaving enabled = !disable alone and moving the pulse into a coroutine, since coroutines keep running on a disabled behaviour. That brings in a lifetime to manage: the pulse would have to start and stop with the highlight and survive anything else that stops the item's coroutines. It would also leave DisableInput switching off any later per-frame work by surprise. Update already does the right thing as long as it is allowed to run.

For a submit event, suppose input is off and the EventSystem sends one to the item. Today it is dropped because the behaviour is disabled. Afterwards ISubmitHandler.OnSubmit sees inputDisabled as true and returns before RunScaleEffect or anything after it. A call to Select() on the same item goes straight to the public OnSubmit(null) and runs in full, as it does now. With DisableInput(false) the flag is false and the event is passed on with its original eventData.

Deselect deserves a thought of its own. It would be possible to let deselect events through while input is off, on the grounds that clearing a highlight is harmless. But an EventSystem deselect could then wipe out a highlight that code has just set, which does not happen today. All three events are therefore refused alike, and an item that was lit when input went off stays lit until code unhighlights or hides it, only now it pulses.

One visible difference remains: the component's enabled property no longer changes when DisableInput is called. Anything that reads enabled to learn whether an item accepts input, or a subclass that relies on OnDisable firing at that moment, would notice. I think that is unlikely, but it is worth a search. A subclass that lists one of the handler interfaces again in its own declaration would also bypass the check; the cinematic and remove items both derive from LoadoutItem alone, so neither does.

A test should call DisableInput(true), then Highlight(false), let some frames pass and assert that the image's alpha changes and that enabled is still true. It should then send select, deselect and submit through ExecuteEvents and assert that none has any effect, using a subclass that overrides OnSubmit so the shielding of overrides is pinned down too. Calling Select() in that state must still reach the override, and after DisableInput(false) the same events must arrive again. The comments that tie input to a disabled behaviour become false, so they need to describe the new arrangement.

@@ -4,7 +4,8 @@
  * prefab and builds a hidden display copy under the container, which Show scales in and Hide
  * hides. Selecting toggles a highlight image whose alpha pulses in Update and writes DisplayName
  * to the shared text field. Highlight, Unhighlight and Select drive the same handlers without
- * EventSystem events.
+ * EventSystem events. DisableInput shuts out the EventSystem only: the item keeps running, so a
+ * highlight set from code still pulses and Select still submits.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,6 +36,11 @@
         /// instance.
         /// </summary>
         private PowerupItem itemToGive;
+        /// <summary>
+        /// Set by DisableInput. Read only where the EventSystem's events arrive, so calls made
+        /// from code are never held back by it.
+        /// </summary>
+        private bool inputDisabled;
 
         public PlayerController PlayerController { get; set; }
         public Loadout Loadout { get; set; }
@@ -63,10 +69,26 @@
             DisplayItem.gameObject.SetActive(false);
         }
 
+        // The EventSystem calls the handlers through their interfaces, code calls the public
+        // methods. Checking for disabled input in the explicit implementations stops only the
+        // former, and does so for subclass overrides too.
+        void IDeselectHandler.OnDeselect(BaseEventData eventData)
+        {
+            if (inputDisabled) return;
+            OnDeselect(eventData);
+        }
+
         public virtual void OnDeselect(BaseEventData eventData)
         {
             SelectedImage.transform.localScale = Vector3.zero;
             SelectedImage.gameObject.SetActive(false);
+        }
+
+        // EventSystem entry point, see IDeselectHandler.OnDeselect.
+        void ISelectHandler.OnSelect(BaseEventData eventData)
+        {
+            if (inputDisabled) return;
+            OnSelect(eventData);
         }
 
         public virtual void OnSelect(BaseEventData eventData)
@@ -76,6 +98,13 @@
             SelectedImage.transform.localScale = Vector3.one;
             SelectedImage.gameObject.SetActive(true);
             DisplayNameTextField.text = DisplayName;
+        }
+
+        // EventSystem entry point, see IDeselectHandler.OnDeselect.
+        void ISubmitHandler.OnSubmit(BaseEventData eventData)
+        {
+            if (inputDisabled) return;
+            OnSubmit(eventData);
         }
 
         public virtual void OnSubmit(BaseEventData eventData)
@@ -154,10 +183,15 @@
             OnSubmit(null);
         }
 
-        // The item's own input is what the EventSystem sends it, which a disabled behaviour does not hear.
+        /// <summary>
+        /// Turns the select, deselect and submit events sent by the EventSystem off or on for
+        /// this item. Highlight, Unhighlight and Select work either way.
+        /// </summary>
         public void DisableInput(bool disable)
         {
-            enabled = !disable;
+            // The behaviour itself stays enabled, since disabling it would also stop Update and
+            // freeze the highlight.
+            inputDisabled = disable;
         }
 
         // An item's ID is its place in the global spawn list.
@@ -183,7 +217,8 @@
         {
             if (SelectedImage.gameObject.activeSelf)
             {
-                // While highlighted, the alpha follows Auto.Wave using SelectionBlink.
+                // While highlighted, the alpha follows Auto.Wave using SelectionBlink. This does
+                // not depend on input, as items with input turned off are highlighted from code.
                 SelectedImage.color = SelectedImage.color.Alpha(
                     Auto.Wave(SelectionBlink, 1, 0.5f));
             }
